A flying pickup fails badly when it is set up wrong, and the Lua side never hears about it. If `StartFly` gets no role, `Update` throws on every frame. If `maxSpeed` is zero or negative, the item hovers or drifts forever and `onFinish` never fires. If `Init` was skipped, arrival ends in a bare null reference error. If the role's GameObject is destroyed without being disposed, the item throws every frame. An error inside the Lua callback escapes `Update` with no hint of which item raised it. Each of these should either be rejected up front with a clear message or be logged against the item, and the flight should always end cleanly.

The item's whole job is to fly from where it spawned to a role and then report arrival through `m_OnFinish.Call()`. Both calls to the callback sit in `Update`. One comes after a disposed role, and the other comes when the squared distance falls under 0.03. Each is preceded by `Clear()`, which drops `m_Start` and `m_Role`. `StartFly` takes whatever role it is given, resets the timers and scale, and sets `m_Start`. Nothing in that path checks its inputs or the state the flight depends on, so every mistake surfaces later and far from its cause.

Take a null role first. `StartFly(null)` sets `m_Start` to true. On the next frame `m_Role.IsDisposed` throws a NullReferenceException, and because `m_Start` is never cleared it throws again on every later frame. The caller that made the mistake has long returned. A check at the top of `StartFly` that throws `ArgumentNullException` with the item's name in the message puts the failure where it belongs. I write it as `role == null` on purpose. `GRole` is probably a Unity behaviour, so a role whose object is already destroyed also compares equal to null and is rejected the same way.

The same equality matters during the flight. `Update` asks `m_Role.IsDisposed` and then reads `m_Role.transform`. If the role's GameObject is destroyed without `Dispose`, the managed object still exists, and `IsDisposed` is probably still false. `transform` then throws a missing-reference error every frame, and `onFinish` is never called. Testing `m_Role == null || m_Role.IsDisposed` treats that role like a disposed one. The flight ends and the callback fires once, which matches what the comment at the top already promises for disposed roles.

`maxSpeed` is the second silent trap. It is a public field and the Lua wrapper has a setter for it. With `maxSpeed` at 0, `m_CurSpeed` starts at 0, and `Mathf.Lerp(0, 0, t)` keeps it at 0. The test `dis < m_CurSpeed * dt` becomes `dis < 0`, which is never true, and the item moves by zero each frame. It hovers at the end of its rise forever, and `onFinish` is never called. With a negative value, `m_CurSpeed` turns negative, the step `destPos * (m_CurSpeed * dt)` pushes the item away from the role, and the arrival test still never passes. NaN fails in the same way. None of these can ever arrive, so rejecting them is correct rather than strict.

I put that rule in one private helper that returns a message, or null when `maxSpeed > 0`. Writing it as "greater than zero" rather than "not less than or equal" means NaN fails too. `StartFly` turns a message into an `InvalidOperationException`. It is not an argument exception, because the bad value is a field and not a parameter. The field can also be changed mid-flight from Lua, so the flight branch of `Update` asks the same helper before it moves the item. There a throw would repeat every frame. Instead it logs the message once against the item and ends the flight, so the Lua side is not left waiting for a callback that would never come. That frame returns before `transform.position` is written, which is harmless because the flight is over.

Ending the flight now happens in three places, so I gather it into a `Finish` method next to `Clear`. It calls `Clear()` first, as both current sites do, which keeps the "called once" guarantee even if the callback throws. It then handles the two ways the callback can fail. If `m_OnFinish` is null because `Init` was never called, today's code throws a NullReferenceException right after `Clear`, and nothing says that `Init` was the missing step. A warning naming the item and pointing at `Init` is more useful, and it keeps callers that skip `Init` working as before.

I do not make `Init(null)` or a missing `Init` throw. Some callers probably start the flight without `Init`, and the test code calls `StartFly` on its own. Turning that into an exception would break code that works today as long as the role never arrives or is never disposed. `Init(null)` does get a warning of its own when it happens. At that moment the caller is still on the stack, which makes the warning easy to trace.

The other failure is an error raised inside the Lua callback. Right now it escapes `Update`. Unity logs it, but without the object context, so clicking the message does not select the item. In `Finish` I catch it and log it with `Debug.LogError(message, this)`, including the item's name and the full exception text. The visible result in the console is about the same, plus context. Because `Clear` already ran, the item's state is the same either way. I catch `Exception` rather than only the Lua exception type, since a dead function reference or a binder problem may surface as something else.

Here is one example. A caller sets `maxSpeed` to 0 through the wrapper and calls `StartFly(role)`. Today the item rises for 1.0 to 2.9 seconds and then sits at that height with `dis` never under `0 * dt`, and `onFinish` never runs. With the new lines, `StartFly` throws an `InvalidOperationException` whose message says maxSpeed is 0 and must be greater than 0. Here is another. An item with no `Init` reaches squared distance 0.02, below 0.03. Today `Clear` runs and then `m_OnFinish.Call()` throws a NullReferenceException out of `Update`. With the new lines, `Clear` runs and a warning names the item and suggests calling `Init` before `StartFly`.

Positive speeds and live roles follow exactly the same path as before. Rising, scaling, halving the gap, the lerp of `m_CurSpeed` and the 0.03 arrival threshold all stay as they are. The normal arrival still clears before calling `onFinish`. `Dispose` still nulls the callback and clears, and it never calls `Finish`, so disposing an item stays silent as it is today.

The header comment needs to change because it describes when `onFinish` fires. I extend it to cover destroyed roles, say that `StartFly` rejects a missing role and a non-positive `maxSpeed`, and say that callback problems are logged against the item rather than escaping `Update`. The inline comments about the lerp factor and the arrival threshold stay true.

A test should pin down several cases. `StartFly(null)` throws `ArgumentNullException`. `StartFly` with `maxSpeed` set to 0, to -1 or to NaN throws `InvalidOperationException`. Setting `maxSpeed` to 0 after the rise ends the flight with exactly one `onFinish` call. Destroying the role's GameObject without disposing it gives one `onFinish` call and no further exceptions. An item flown without `Init` reaches its role without throwing. A callback that raises an error is called once, and `m_Start` ends up false.

@@ -1,7 +1,11 @@
 /*
  * A pickup that first rises for a random 1.0 to 2.9 seconds and then homes in on a role. It
  * accelerates toward maxSpeed and shrinks when close. onFinish is called once when the pickup
- * arrives or when the role is disposed, after Clear has stopped further updates.
+ * arrives or when the role is disposed or destroyed, after Clear has stopped further updates.
+ * StartFly rejects a missing role and a maxSpeed that is not greater than 0, since such an item
+ * would never arrive; maxSpeed changed to such a value mid-flight ends the flight with an error.
+ * A missing onFinish is reported as a warning, and an error thrown by onFinish is logged against
+ * this item instead of escaping Update.
  */
 using System;
 using LuaInterface;
@@ -25,11 +29,24 @@
 
     public void Init(LuaFunction onFinish)
     {
+        if (onFinish == null)
+        {
+            Debug.LogWarning(string.Format("GItem {0}: Init was given no onFinish callback, arrival will not be reported", name), this);
+        }
         m_OnFinish = onFinish;
     }
 
     public void StartFly(GRole role)
     {
+        if (role == null)
+        {
+            throw new ArgumentNullException("role", string.Format("GItem {0}: StartFly needs a live role to fly to", name));
+        }
+        var speedError = MaxSpeedError();
+        if (speedError != null)
+        {
+            throw new InvalidOperationException(speedError);
+        }
         m_Role = role;
         // The int overload gives 10..29, so the rise lasts 1.0 to 2.9 seconds.
         m_StartTime = UnityEngine.Random.Range(10, 30) / 10f;
@@ -43,6 +60,36 @@
     {
         m_Start = false;
         m_Role = null;
+    }
+
+    // Returns why maxSpeed cannot carry the item to its role, or null when it can.
+    private string MaxSpeedError()
+    {
+        if (maxSpeed > 0)
+        {
+            return null;
+        }
+        return string.Format("GItem {0}: maxSpeed is {1}, it must be greater than 0 or the item never reaches its role", name, maxSpeed);
+    }
+
+    // Stops the flight and reports it to Lua. Clear runs first so a failing callback cannot
+    // make Update call it again.
+    private void Finish()
+    {
+        Clear();
+        if (m_OnFinish == null)
+        {
+            Debug.LogWarning(string.Format("GItem {0}: flight finished but no onFinish callback was set, call Init before StartFly", name), this);
+            return;
+        }
+        try
+        {
+            m_OnFinish.Call();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("GItem {0}: onFinish callback failed: {1}", name, e), this);
+        }
     }
 
     public override void Dispose()
@@ -59,10 +106,11 @@
             return;
         }
 
-        if (m_Role.IsDisposed)
+        // A role whose GameObject was destroyed without Dispose compares equal to null and would
+        // throw on transform, so it ends the flight the same way as a disposed role.
+        if (m_Role == null || m_Role.IsDisposed)
         {
-            Clear();
-            m_OnFinish.Call();
+            Finish();
             return;
         }
 
@@ -71,6 +119,15 @@
         var curPos = transform.position;
         if (m_CurTime > m_StartTime)
         {
+            var speedError = MaxSpeedError();
+            if (speedError != null)
+            {
+                // maxSpeed was changed during the flight; end it rather than leave the item stuck
+                // with onFinish never called.
+                Debug.LogError(speedError, this);
+                Finish();
+                return;
+            }
             var destPos = m_Role.transform.position;
             destPos.y = 0.5f;
             // Squared distance, used both for the scale and the arrival tests.
@@ -88,8 +145,7 @@
                 // halves the gap.
                 if (dis < 0.03)
                 {
-                    Clear();
-                    m_OnFinish.Call();
+                    Finish();
                 }
                 else
                 {
